A line of teletext can only play out at its own pace. A player who has read it already must sit through every remaining letter and then the whole hold, and a line created with a hold of -1 never finishes at all. Let the calling code hurry a line along on request: the first request puts up the rest of the text and begins the hold afresh, and a further one ends the hold, including an endless one. The caller should learn whether a request did anything. Lines nobody hurries must behave exactly as today.

Everything a line does today is driven by elapsed time. UpdateTeleText loops while NextLetterTimer is greater than TimeBetweenLetters, and each pass either spends one interval on one letter or, once LetterCounter has reached the length of TargetString, looks at the hold. Nothing else moves the line forward, so a caller with an impatient player has no clean way to say that the player has seen enough.

The hold is the sharper half of the problem. Completion needs NextLetterTimer to be greater than HoldTime and HoldTime to differ from -1.0f. With -1 that test can never pass, so the full line stays up and UpdateTeleText keeps returning false. That is a sensible setting for a line that waits for the player, but there is no matching way for the player to release it.

A caller could try to fake this by passing an enormous DeltaTime. That does reveal every letter, but the same call goes on to examine the hold with whatever time is left, so a large enough value skips the text and the hold together, while a smaller one eats into the hold by an amount that depends on the letters remaining. It also does nothing for a hold of -1. Setting IsComplete from outside is no better: the loop then refuses to run, the remaining letters never appear, and UpdateTeleText never gives the true result that a caller waits for.

So I want an explicit request, a public method called Hurry, with two stages. While letters remain, it writes all of them and resets NextLetterTimer to zero, so the reader gets the full hold to take in text that has just appeared. When the full line is already up, it asks for the hold to end. Two stages suit a single button: one press shows the text, the next moves on. I prefer this to two separate methods, because each caller would then have to work out which stage the line is in, and the line already knows that from LetterCounter.

Hurry does not finish the line itself. UpdateTeleText returns true once, on the call that completes, and callers probably act on that result. If Hurry set IsComplete directly, that true result would be lost. Instead it raises a private flag, HoldCutShort, and the next UpdateTeleText goes through the ordinary completion branch. For that to work the flag has to open the loop as well as satisfy the hold test, since the loop otherwise insists on more than one letter interval of accumulated time. With both in place the next call completes whatever its DeltaTime, even zero.

Take "THE DARK TOWER" at a rate of 0.05 with a hold of 1, which is how the tower intro builds its line. It has 14 characters, so the text takes about 0.7 to appear and the hold keeps it for roughly 1 more. Suppose five letters are up when the player presses a button. Today the other nine still need about 0.45, and then the hold follows. With Hurry, those nine land in the buffers immediately, NextLetterTimer becomes 0 and the hold of 1 starts there. A second press sets HoldCutShort, and an update of 0.016 then returns true, where today it returns false until the hold has run out.

Now take "GO^" at 0.02 with a hold of -1. An update of 0.07 reveals all three characters today, and every later update returns false for as long as the program runs. With the new behaviour, calling Hurry on the fresh line fills builder with "GO^", while builderNoCursor gets "GO" and keeps its padding space where '^' would be. A second Hurry followed by any update returns true. If nobody calls Hurry, the line still stays up for good, which is what -1 is for.

Both paths must treat '^' alike, otherwise a hurried line would blink differently from one that played out. The per-letter work therefore moves into one helper, RevealNextLetter, which writes to builder, skips '^' for builderNoCursor and advances LetterCounter. The interval subtraction stays in the loop, because only the timed path spends time on a letter.

LineComplete_ExcludimgHoldTime needs a decision. In the timed path it turns true only when a pass reaches the hold branch, so not until the leftover time exceeds one more letter interval. After Hurry the text is plainly complete, so I set it straight away instead of letting it lag. The timed path keeps its present timing.

Hurry returns a bool so that a caller can tell whether the press was used up by the line or is free for something else. It gives false once the line is complete, and also when a cut is already pending, so two presses within a frame do not both count as ending the hold. I clear HoldCutShort when the line completes, because IsComplete is public, and a caller that sets it back to false should get a fresh hold and not an instant finish. An empty target has no letters to reveal, so its first Hurry goes directly to ending the hold.

One consequence I accept: a press that arrives just after the last letter appears ends the hold, although the player may only have meant to bring up the text. A minimum display time would soften that, but it needs a figure that belongs to the screen in question, and the caller can already ignore a press if it wants to. For lines that are never hurried HoldCutShort stays false, so the loop condition and the hold test reduce to what they are now.

A test should pin down these points: a mid-line Hurry fills both buffers correctly, including a '^' in the remaining text; the hold then runs its full length; a second Hurry makes the next update return true exactly once, with a hold of -1 and with a DeltaTime of zero; and Hurry returns false afterwards. A plain run with no Hurry should also be compared step by step, since that is what existing callers rely on. Wiring a button to Hurry is left to each screen.

@@ -3,7 +3,8 @@
  * before reporting the line as finished. Characters are copied into two space-filled buffers:
  * builder gets every character, while builderNoCursor skips '^', so a caller can switch between
  * them to make '^' blink. UpdateTeleText is called each frame until it returns true. The blink
- * phase is one static flag shared by all instances.
+ * phase is one static flag shared by all instances. A caller can use Hurry to put up the rest of
+ * the line at once, and again to cut the hold short.
  */
 using System.Text;
 namespace PrilaTro
@@ -23,6 +24,10 @@
         public bool ShowCursorAtEnd;
         
         int LetterCounter;
+
+        // Set by Hurry once the full line is up, so that the next UpdateTeleText ends the hold.
+        bool HoldCutShort;
+
         public bool LineComplete_ExcludimgHoldTime;
 
         float CursorTimer;
@@ -41,6 +46,7 @@
             HoldTime = HoldTimeAtEnd;
             IsComplete = false;
             LineComplete_ExcludimgHoldTime = false;
+            HoldCutShort = false;
 
             ShowCursorAtEnd = DrawCursor;
 
@@ -56,19 +62,13 @@
 
             // Each pass spends one TimeBetweenLetters: a 0.05 delta at rate 0.02 reveals two
             // letters and carries 0.01 over.
-            while (NextLetterTimer > TimeBetweenLetters && bBreakOut == false && IsComplete == false) // will be true for e.g when delta time is particularly large
+            // A hold that was cut short gets its pass however little time has built up.
+            while ((NextLetterTimer > TimeBetweenLetters || HoldCutShort) && bBreakOut == false && IsComplete == false) // will be true for e.g when delta time is particularly large
             {
                 if (LetterCounter < TargetString.Length)
                 {
                     NextLetterTimer -= TimeBetweenLetters;
-                    builder[LetterCounter] = TargetString[LetterCounter];
-
-                    if (TargetString[LetterCounter] != '^')
-                    {
-                        builderNoCursor[LetterCounter] = TargetString[LetterCounter];
-                    }
-
-                    LetterCounter++;
+                    RevealNextLetter();
                 }
                 else
                 {
@@ -78,12 +78,13 @@
  
                     if (IsComplete == false)
                     {
-                        // A HoldTime of -1 never completes, so the full line stays up and the
-                        // caller never moves on.
-                        if (NextLetterTimer > HoldTime && HoldTime != -1.0f)
+                        // A HoldTime of -1 never runs out by itself, so the full line stays up
+                        // until Hurry cuts the hold short.
+                        if (HoldCutShort || (NextLetterTimer > HoldTime && HoldTime != -1.0f))
                         {
                             bBreakOut = true;
                             NextLetterTimer = 0;
+                            HoldCutShort = false;
                             // IsComplete blocks every later pass, so this method returns true only
                             // once.
                             IsComplete = true;
@@ -102,6 +103,38 @@
         }
 
         /// <summary>
+        /// Moves the line along when the player does not want to wait. While letters remain, the
+        /// rest of the line goes up at once and the hold starts from zero. Once the full line is
+        /// up, the hold is cut short and the next UpdateTeleText returns true, even for a HoldTime
+        /// of -1. Returns false when there was nothing left to hurry.
+        /// </summary>
+        public bool Hurry()
+        {
+            if (IsComplete || HoldCutShort)
+            {
+                return false;
+            }
+
+            if (LetterCounter < TargetString.Length)
+            {
+                while (LetterCounter < TargetString.Length)
+                {
+                    RevealNextLetter();
+                }
+
+                // Time already built up was for the next letter, so it must not shorten the hold.
+                NextLetterTimer = 0;
+                LineComplete_ExcludimgHoldTime = true;
+            }
+            else
+            {
+                HoldCutShort = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// CursorTimer starts at 0, so the first call flips the flag, and after that it flips every
         /// 0.2 time units. Because the flag is static, each call from any instance advances the one
         /// shared blink.
@@ -116,5 +149,22 @@
                 DisplayingCursorNow = !DisplayingCursorNow;
             }
         }
+
+        /// <summary>
+        /// Writes the next letter in place and steps past it. A '^' goes into builder only, so its
+        /// place in builderNoCursor stays a space.
+        /// </summary>
+        void RevealNextLetter()
+        {
+            char Letter = TargetString[LetterCounter];
+            builder[LetterCounter] = Letter;
+
+            if (Letter != '^')
+            {
+                builderNoCursor[LetterCounter] = Letter;
+            }
+
+            LetterCounter++;
+        }
     }
 }
